The perk select dialog says the same thing several times over. The choice between the coop panel and the score panel is spread over nested conditions, with the two panels switched in two mirrored places. The selected-perk count code sets the start buttons identically in both branches and works out a value nobody reads. The weapon bonus repeats its percentage in every case and searches for the weapon manager twice. Please simplify these three parts so each rule is stated once and can be changed safely. What the player sees and the resulting weapon stats must stay exactly the same.

Three methods here state one rule in more than one place. UpdateCoopChallengeInfo decides whether the coop panel replaces the score panel, RefreshCount sets the count label and the two start buttons, and WeaponEnhance applies the purchased bonus. None of them gives a wrong result that I can see in these lines. The trouble is that someone adjusting a rule has to find every copy of it, and a missed copy would leave the dialog or the bonus inconsistent.

In UpdateCoopChallengeInfo, bIsActive starts false and is only filled in for a priority mission. The switch to the coop panel sits inside that branch, and the switch back sits in a second block that tests bIsActive again two levels down. The real rule is short: the coop panel is wanted when the current challenge is a priority mission and IsChallengeActive(false) returns true. I write that as one && expression, which still skips the IsChallengeActive call for other missions because of short-circuiting. GetCoopData is still fetched up front, as it is now.

The two pairs of SetActive calls are mirror images, so one pair driven by bIsActive and !bIsActive covers both directions. The guard needs care. The tempting version is to swap whenever either panel disagrees with the wanted state, but that adds a case: with the coop challenge active and both panels on, the present code does nothing, while that guard would hide the score panel. I keep the present conditions instead, so a swap happens when bIsActive differs from the coop panel's activeSelf, or when the coop challenge is inactive and the score panel is off.

Walking the states confirms the match. With bIsActive true, the coop panel off and the score panel on, the present lines write both labels, turn the coop panel on and the score panel off; the new ones write the labels in the first block and do the same swap in the second. With bIsActive false and both panels off, the present second block turns the score panel back on, and the new guard passes through its second half and does likewise. With bIsActive true and the coop panel already on, neither version touches anything, so the labels are still not rewritten.

RefreshCount has an if/else whose branches both end with Button_LetsGo on and Button_OhNo off. The only real difference is whether the count text is filled in and whether its label is shown. I keep the text work inside the condition, put the condition in a bool, and pass that bool to the label's SetActive. The button calls then appear once, after the block. The local bMaxSelected is computed and never read, so it goes; iSelected and iMaxSelectable stay because the format call needs them.

For an example, take two perk items, one selected and a maximum of two. Today the text is formatted with 1 and 2, the label is shown and only the go button is on, and the new lines end in the same state. With no perk items, the label is hidden and the go button is on in both versions. The sole difference is that in the empty case the go button is now switched on before the other is switched off, within the same call, so the end state is unaffected. The summary above the method speaks of both branches, which stops being accurate, so its last sentence has to change too.

WeaponEnhance calls GameObject.Find once to test for the manager and again to use it. Holding the first result in the existing local and testing that is equivalent and removes the second search. The larger repetition is m_StrengthNum / 100, written six times across five cases. I compute it once as fBonus before the switch, and each case only says which stat it touches and in which direction.

The type of that value matters. I do not know for certain whether m_StrengthNum is an int or a float, and writing 100f would change the result if it is an int, since 10 / 100 is then 0. I therefore keep the division exactly as written and only store its result in a float. With a strength of 100 and a damage of 40, both versions give 80 for either type. With a strength of 10, a float gives 44 and an int gives 40, again the same before and after.

I considered a table from bonus name to stat instead of the switch. The reload case changes two fields, and the reload and fire-rate cases subtract while the others add, so a table would need delegates and signs to express what five short cases already say. The switch stays, with its strings untouched.

No caller has to change. PerkPanel calls Refresh() through GetInstance(), the host binds the go button to ContinueButtonPressed, and a test reads BlessPricePanel; all of those names stay. A useful test would pin the panel pair for each combination of coop state and current visibility, the label and buttons with and without perk items, and each stat after a bonus, including both reload times.

@@ -211,30 +211,20 @@
     {
         GameData Data = GameData.GetInstance();
         GameDataCoopChallenge CoopData = Data.GetCoopData();
-        bool bIsActive = false;
-        if (Data.GetCurrentChallenge().IsPriorityMission())
-        {
-            bIsActive = CoopData.IsChallengeActive(false);
-
-            //Display coop challenge if its active
-            if (bIsActive && !GlobalChallengePanel.activeSelf)
-            {
-                GlobalChallengeDesc.text = CoopData.GetChallengeDescriptionString();
-                GlobalChallengeMulti.text = string.Format("x{0}", GameData.GetInstance().GetCurrentChallenge().GetPriorityMissionMultiplier());
-
-                NGUITools.SetActive(GlobalChallengePanel, true);
-                NGUITools.SetActive(ScorePanel.gameObject, false);
-            }
-        }
-
-        //turn it off when we dont need it
-        if (GlobalChallengePanel.activeSelf || !ScorePanel.gameObject.activeSelf)
-        {
-            if (!bIsActive)
-            {
-                NGUITools.SetActive(GlobalChallengePanel, false);
-                NGUITools.SetActive(ScorePanel.gameObject, true);
-            }
+        bool bIsActive = Data.GetCurrentChallenge().IsPriorityMission() && CoopData.IsChallengeActive(false);
+
+        //Fill the coop challenge text just before its panel is turned on
+        if (bIsActive && !GlobalChallengePanel.activeSelf)
+        {
+            GlobalChallengeDesc.text = CoopData.GetChallengeDescriptionString();
+            GlobalChallengeMulti.text = string.Format("x{0}", Data.GetCurrentChallenge().GetPriorityMissionMultiplier());
+        }
+
+        //swap the panels when the wrong one is up, or when the score panel is missing
+        if (bIsActive != GlobalChallengePanel.activeSelf || (!bIsActive && !ScorePanel.gameObject.activeSelf))
+        {
+            NGUITools.SetActive(GlobalChallengePanel, bIsActive);
+            NGUITools.SetActive(ScorePanel.gameObject, !bIsActive);
         }
     }
 
@@ -334,36 +324,38 @@
     /// </summary>
     void WeaponEnhance()
     {
-        if (GameObject.Find("[WeaponManager]") != null)
-        {
-            GameObject WeaponManager = GameObject.Find("[WeaponManager]");
+        GameObject WeaponManager = GameObject.Find("[WeaponManager]");
+        if (WeaponManager != null)
+        {
             Weapon Weapons = WeaponManager.GetComponentInChildren<Weapon>();
+            // Share of the current stat value that the chosen bonus adds or takes away.
+            float fBonus = BlessPricePanel.m_StrengthNum / 100;
             switch (BlessPricePanel.m_TypeName)
             {
                 case "武器伤害提升":
                     {
-                        Weapons.m_fDamage += BlessPricePanel.m_StrengthNum / 100 * Weapons.m_fDamage;
+                        Weapons.m_fDamage += fBonus * Weapons.m_fDamage;
                         break;
                     }
                 case "瞄准伤害提升":
                     {
-                        Weapons.m_fZoomedDamage += BlessPricePanel.m_StrengthNum / 100 * Weapons.m_fZoomedDamage;
+                        Weapons.m_fZoomedDamage += fBonus * Weapons.m_fZoomedDamage;
                         break;
                     }
                 case "射程提升":
                     {
-                        Weapons.m_fRange += BlessPricePanel.m_StrengthNum / 100 * Weapons.m_fRange;
+                        Weapons.m_fRange += fBonus * Weapons.m_fRange;
                         break;
                     }
                 case "重新装填提速":
                     {
-                        Weapons.m_fStandardReloadTime -= BlessPricePanel.m_StrengthNum / 100 * Weapons.m_fStandardReloadTime;
-                        Weapons.m_fDryFireReloadTime -= BlessPricePanel.m_StrengthNum / 100 * Weapons.m_fDryFireReloadTime;
+                        Weapons.m_fStandardReloadTime -= fBonus * Weapons.m_fStandardReloadTime;
+                        Weapons.m_fDryFireReloadTime -= fBonus * Weapons.m_fDryFireReloadTime;
                         break;
                     }
                 case "射速提升":
                     {
-                        Weapons.m_fTimeBetweenShots -= BlessPricePanel.m_StrengthNum / 100 * Weapons.m_fTimeBetweenShots;
+                        Weapons.m_fTimeBetweenShots -= fBonus * Weapons.m_fTimeBetweenShots;
                         break;
                     }
             }
@@ -399,31 +391,25 @@
     /// <summary>
     /// Shows "selected / max" only when perk items exist. The max is the smaller of the perk data's
     /// selectable count and the allowed perks. Example: 3 selectable with 2 allowed gives "x / 2".
-    /// Both branches leave only the go button active.
+    /// Only the go button is left active, with or without perk items.
     /// </summary>
     void RefreshCount()
     {
-        if (m_PerkGridItems.Count > 0)
+        bool bHasPerkItems = m_PerkGridItems.Count > 0;
+        if (bHasPerkItems)
         {
             //perk count
             GameDataPerks PerkData = GameData.GetInstance().GetPerkData();
             int iSelected = PerkData.GetNumSelected();
             int iMaxSelectable = Mathf.Min(PerkData.GetNumSelectable(), m_iNumAvailable);
             SelectedPerkCount.text = string.Format(Text.Get("STR_PERKSELECT_SELECTEDCOUNT"), iSelected, iMaxSelectable);
-
-            NGUITools.SetActive(SelectedPerkCount.gameObject, true);
-
-            //time to start brah
-            bool bMaxSelected = iSelected >= iMaxSelectable;
-            NGUITools.SetActive(Button_LetsGo, true);
-            NGUITools.SetActive(Button_OhNo, false);
-        }
-        else
-        {
-            //turn off the cart
-            NGUITools.SetActive(SelectedPerkCount.gameObject, false);
-            NGUITools.SetActive(Button_OhNo, false);
-            NGUITools.SetActive(Button_LetsGo, true);
-        }
+        }
+
+        //the count is only shown when there are perks to pick from
+        NGUITools.SetActive(SelectedPerkCount.gameObject, bHasPerkItems);
+
+        //time to start brah
+        NGUITools.SetActive(Button_LetsGo, true);
+        NGUITools.SetActive(Button_OhNo, false);
     }
 }
